Filling an ROE record from payroll data is awkward for the numbered groups. Insurable earnings run across 53 pay periods, holiday pay across 10 entries, and other monies across 3. Today a caller has to name every field one by one, or build field-name strings by hand. An index past the defined range is not caught at the point of the call. Callers need a way to set these groups by number (a pay period, holiday or other-monies slot), with out-of-range numbers rejected clearly. The ranges should also be stated in one place next to the record definition.

`ROEMap` has one public entry point today: `SetData(eROE fieldName, string value)`. It converts the enum member to its name and passes it to the string-based `SetData` inherited from `AssemblerMap`. The comment inside it says the lookup goes by the member's name, so each name has to match an entry in `ROE.Definition()` exactly. That works for scalar fields like `EmployeeID` or `ROEReason`. For the numbered groups it is clumsy.

The definition holds `InsurableEarnings1` through `InsurableEarnings53`. It holds `HolidayPay`/`HolidayPayDate` pairs 1 through 10, split into two blocks. It holds `OtherMonies`/`OtherMoniesCode` 1 through 3, with separate `OtherMoniesPay{n}StartDate`/`EndDate` fields further down. Payroll data for these arrives as a sequence: a list of pay-period earnings, a list of statutory holidays. To write them, the caller needs a switch over enum members, or has to build strings like "InsurableEarnings" + i and call the base `SetData` directly.

With the string route nothing checks the index at the call site. `"InsurableEarnings54"` or `"HolidayPay0"` goes to the base lookup. What happens then depends on how `AssemblerMap` treats unknown names, which I would still have to check. At best it fails later with a message about a field name rather than a period number.

The numbered groups belong to this record alone, and the knowledge of how their names are built belongs here too. `ROEMap` is where the caller already works, so I'll add indexed setters there. `SetInsurableEarnings(int payPeriod, string value)` sets one pay period. `SetHolidayPay(int index, string amount, string date)` sets the amount and its date together, since the two always go as a pair. `SetOtherMonies(int index, string amount, string code)` sets the amount and code. `SetOtherMoniesPeriod(int index, string startDate, string endDate)` sets the start and end dates for the same slot. That last one is separate because those fields sit elsewhere in the record and are not always supplied.

Each setter builds the exact definition name and calls the existing `this.SetData(string, string)`, the same call the enum overload already makes. The existing overload is left untouched, so current callers behave exactly as before.

The code suggests another route: compute eROE members from integers, for example by parsing "InsurableEarnings" + n into the enum. That would tie these helpers to the enum's layout for no gain. The string path is the one `SetData(eROE, ...)` already ends in anyway.

I also considered generating the numbered entries in `Definition()` with loops. I'm not doing that. The comment there stresses that positions are fixed: holiday pay 1–3 sit mid-list, 4–10 are appended, and new fields go after `HolidayPayDate10`. The assembler most likely emits fields in that order. Rewriting the array risks shifting a position and changing the output format, for no functional benefit. The array stays literally as it is.

What I do want is the group sizes written down in one place. I'll add internal constants on `ROE`: `InsurableEarningsPeriods = 53`, `HolidayPayEntries = 10` and `OtherMoniesEntries = 3`. The setters in `ROEMap` check against them. `ROE` is internal and `ROEMap` lives in the same assembly and namespace, so the access is fine.

I'll update the comment in `Definition()` to say that these constants must match the numbered entries listed below. If someone ever appends `HolidayPay11`, the comment points them to the constant as well. I'll also replace the bare "ROE" summary on the class with one that describes what the class holds, now that it is more than one method.

Validation goes in a private static helper, `CheckIndex(int index, int count, string paramName)`. It throws `ArgumentOutOfRangeException` when the index is below 1 or above the count. The message says "Value must be between 1 and {count}." and the exception carries the parameter name and the offending value. The indexes are one-based because the field names are. Taking zero-based indexes and adding one would force callers to translate between what they see in the record layout and what they pass. `ArgumentOutOfRangeException` is in `System`, and the file currently imports only the interfaces namespace, so I'll add `using System;` inside the namespace next to the existing using, matching the file's style.

Examples, present vs. new:
- A caller filling pay period 17 with "812.50" today writes `SetData(eROE.InsurableEarnings17, "812.50")`. That needs the member picked at compile time, so the loop needs a switch. With the new code, `SetInsurableEarnings(17, "812.50")` in a loop results in the same base call, `SetData("InsurableEarnings17", "812.50")`, so the assembled value is identical.
- For a holiday, `SetHolidayPay(5, "240.00", "2024-07-01")` results in `SetData("HolidayPay5", "240.00")` and `SetData("HolidayPayDate5", "2024-07-01")`. Both names exist in the appended block, so the split position does not matter to the caller.
- For out-of-range input, `SetInsurableEarnings(54, "10.00")` now throws `ArgumentOutOfRangeException` for `payPeriod` before anything is set. Today the hand-built string would reach the base lookup with an unknown name. The same holds for `SetOtherMonies(4, ...)` and for index 0 anywhere.

Edge cases. The setters pass the value strings through unchanged, including null or empty. Whatever the base `SetData` does with those today is what happens now, and I'm not adding rules about values, only about indexes. `SetHolidayPay` validates before either call, so a bad index never leaves a half-written pair.

I'm not adding convenience for the other paired fields such as sick leave or `GWLIPayment`. They are not numbered and the enum overload already serves them well.

Callers elsewhere keep working. The assembler still gets its definition from `ROE.Definition()`, and the array returned is character-for-character the same. The forms reader only compares form names. No public name changes, and the new members are additions.

Tests should pin down the following. Each setter writes exactly the expected field names: check `InsurableEarnings1` and `InsurableEarnings53`, `HolidayPay3`/`HolidayPayDate3` and `HolidayPay4`/`HolidayPayDate4` on both sides of the split, `OtherMonies3`/`OtherMoniesCode3`, and `OtherMoniesPay2StartDate`/`OtherMoniesPay2EndDate`. Indexes 0 and count+1 throw with the right parameter name, and nothing is written when they do. A consistency test should count the matching entries in `ROE.Definition()` and compare them with the three constants, so the constants cannot drift from the array.

@@ -1,13 +1,29 @@
 namespace VelraZo.AatrixIntegration.Assemblers
 {
+	using System;
 	using VelraZo.AatrixIntegration.Interfaces;
 
 	/// <summary>
 	/// This class is an implementation of a AATRIX assembler for the AATRIX <see cref="ROE"/> record. This does not allow a user to set
-	/// the <see cref="ROE.RecordIdentifier"/> since it is a constant.
+	/// the <see cref="ROE.RecordIdentifier"/> since it is a constant. The numbered groups of the record (insurable earnings,
+	/// holiday pay and other monies) can also be set by their one-based number instead of by individual field.
 	/// </summary>
 	public class ROEMap : AssemblerMap
 	{
+		/// <summary>
+		/// Ensures that a one-based number falls within a numbered group of the <see cref="ROE"/> record.
+		/// </summary>
+		/// <param name="index">The one-based number supplied by the caller.</param>
+		/// <param name="count">The number of entries the group defines.</param>
+		/// <param name="paramName">The name of the parameter being checked.</param>
+		private static void CheckIndex(int index, int count, string paramName)
+		{
+			if (index < 1 || index > count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, string.Format("Value must be between 1 and {0}.", count));
+			}
+		}
+
 		/// <summary>
 		/// Delegates the call to set the data for a particular <see cref="eROE"/> field to
 		/// <see cref="SetData(string, string)"/>.
@@ -21,14 +37,79 @@
 			// entry exactly.
 			this.SetData(fieldName.ToString(), value);
 		}
+
+		/// <summary>
+		/// Sets the insurable earnings for one pay period of the <see cref="ROE"/> record.
+		/// </summary>
+		/// <param name="payPeriod">The one-based pay period, from 1 to <see cref="ROE.InsurableEarningsPeriods"/>.</param>
+		/// <param name="value">A string that represents the insurable earnings for the pay period.</param>
+		public void SetInsurableEarnings(int payPeriod, string value)
+		{
+			CheckIndex(payPeriod, ROE.InsurableEarningsPeriods, "payPeriod");
+			this.SetData("InsurableEarnings" + payPeriod, value);
+		}
+
+		/// <summary>
+		/// Sets the amount and date of one holiday pay entry of the <see cref="ROE"/> record.
+		/// </summary>
+		/// <param name="index">The one-based entry, from 1 to <see cref="ROE.HolidayPayEntries"/>.</param>
+		/// <param name="amount">A string that represents the holiday pay amount.</param>
+		/// <param name="date">A string that represents the date of the holiday.</param>
+		public void SetHolidayPay(int index, string amount, string date)
+		{
+			CheckIndex(index, ROE.HolidayPayEntries, "index");
+			this.SetData("HolidayPay" + index, amount);
+			this.SetData("HolidayPayDate" + index, date);
+		}
+
+		/// <summary>
+		/// Sets the amount and code of one other monies entry of the <see cref="ROE"/> record.
+		/// </summary>
+		/// <param name="index">The one-based entry, from 1 to <see cref="ROE.OtherMoniesEntries"/>.</param>
+		/// <param name="amount">A string that represents the other monies amount.</param>
+		/// <param name="code">A string that represents the other monies code.</param>
+		public void SetOtherMonies(int index, string amount, string code)
+		{
+			CheckIndex(index, ROE.OtherMoniesEntries, "index");
+			this.SetData("OtherMonies" + index, amount);
+			this.SetData("OtherMoniesCode" + index, code);
+		}
+
+		/// <summary>
+		/// Sets the start and end dates of one other monies entry of the <see cref="ROE"/> record.
+		/// </summary>
+		/// <param name="index">The one-based entry, from 1 to <see cref="ROE.OtherMoniesEntries"/>.</param>
+		/// <param name="startDate">A string that represents the start date of the payment.</param>
+		/// <param name="endDate">A string that represents the end date of the payment.</param>
+		public void SetOtherMoniesPeriod(int index, string startDate, string endDate)
+		{
+			CheckIndex(index, ROE.OtherMoniesEntries, "index");
+			this.SetData("OtherMoniesPay" + index + "StartDate", startDate);
+			this.SetData("OtherMoniesPay" + index + "EndDate", endDate);
+		}
 	}
 
 	/// <summary>
-	///  ROE
+	/// Field definition of the AATRIX ROE record, together with the sizes of its numbered groups.
 	/// </summary>
 	internal class ROE
 	{
 		/// <summary>
+		/// The number of InsurableEarnings fields in <see cref="Definition"/>.
+		/// </summary>
+		internal const int InsurableEarningsPeriods = 53;
+
+		/// <summary>
+		/// The number of HolidayPay and HolidayPayDate pairs in <see cref="Definition"/>.
+		/// </summary>
+		internal const int HolidayPayEntries = 10;
+
+		/// <summary>
+		/// The number of OtherMonies entries in <see cref="Definition"/>.
+		/// </summary>
+		internal const int OtherMoniesEntries = 3;
+
+		/// <summary>
 		/// Definition chosen by AATRIX for the ROE record. Used to define the required behavior for the <see cref="IAatrixAssembler"/>. 
 		/// </summary>
 		/// <returns>AATRIX defined data.</returns>
@@ -37,7 +118,8 @@
 			// Entry 0 is the record identifier. InsurableEarnings runs from 1 to 53 in sequence.
 			// HolidayPay and HolidayPayDate 1–3 sit in the middle of the list, while 4–10 are
 			// appended at the end, so new fields go after HolidayPayDate10 to keep earlier
-			// positions fixed.
+			// positions fixed. InsurableEarningsPeriods, HolidayPayEntries and OtherMoniesEntries
+			// must match the numbered entries listed here.
 			return new string[]
 			{
 				"ROE",
